The alarm tests are meant to pin how alarms are counted as new or acknowledged, but most steps read only one of the two counts. An alarm counted on both sides, or left behind on the wrong one, could pass. They also always start from an unacknowledged alarm, and never withdraw an acknowledgement or bring an acknowledged alarm back from cleared.

Please have the existing count steps check both counts for the severity involved, and cover alarms that arrive acknowledged, lose their acknowledgement, or are cleared and reopened. Every present check must keep its strength.

An alarm on an element's AlarmState falls into one of two counts per severity, read through GetNewAlarmCount and GetAcknowledgedAlarmCount. The interesting property is that these two exclude each other: an uncleared alarm should sit in exactly one of them, and a cleared alarm in neither. The present assertions mostly look at one count at a time, so they check that the alarm arrives where it should without checking that it is absent from the other side.

The severity change in the first test shows this best. The alarm is already acknowledged when its severity goes from MAJOR to WARNING, and the test then expects an acknowledged MAJOR count of 0 and an acknowledged WARNING count of 1. Suppose the counting code also raised the new WARNING count to 1 at that moment. The present assertions still get 0 and 1 and pass. If the step expects a new count of 0 next to the acknowledged count of 1 for WARNING, the same fault fails at once.

The other steps have similar holes. After the first two alarms are added, the comment says MAJOR and MINOR are kept apart, yet only the new MAJOR count is read, so a MINOR alarm that is never counted passes there. When the cleared alarm is acknowledged later, only the acknowledged MAJOR count is read, although the comment promises that no count changes. When the node leaves the box but its alarm stays, the test checks that the highest severity is null and never asks about the counts themselves.

The cleanest remedy is one small assertion helper that takes the node, a severity and both expected counts, and always reads both. I could write the second Assert.Equal by hand at each step, but that doubles the long lines and makes it easy to forget one side the next time a step is written. With both numbers as required arguments, whoever writes a step has to decide what the other bucket should hold. The helper takes a Node because every element whose counts matter in these steps is a Node, and the expected values are uint to match the 0u and 1u literals already in use.

The second gap is the starting state. NewAlarm sets only the element ID and the severity, so every alarm it builds starts out unacknowledged. In the first test the acknowledgement comes only after the alarm is in the box, which exercises the reaction to a property change and not the initial count. An alarm that is already acknowledged when it is added probably goes through a different path in the counting code, and that path deserves its own expectation. An optional isAcked argument defaulting to false gives me that alarm and leaves the existing two-argument calls as they are.

I considered setting IsAcked in the test body after building the alarm, the way the cleared test sets IsCleared. That works for one case, but it hides the ordering that matters, namely that the flag is set before the alarm joins the box. Having the builder do it makes the point visible in the call, especially with the argument named.

For the arrival case I want two MAJOR alarms on one node, one acknowledged and one not. The expected pair is 1 new and 1 acknowledged. Code that ignored the flag on arrival would give 2 and 0, and code that counted the acknowledged alarm twice would give 2 and 1, so the pair tells these faults apart. Withdrawing the acknowledgement by setting IsAcked back to false should then give 2 and 0. That is the reverse of the move the first test already makes, and nothing in that test exercises it.

Clearing and reopening needs a case of its own because two flags interact. An acknowledged MAJOR alarm should read 0 and 1, drop to 0 and 0 when cleared, and return to 0 and 1 when IsCleared goes back to false. If the code always put a reopened alarm in the new bucket, the last step would read 1 and 0 and fail. The mixed order matters too: with the alarm cleared again, withdrawing the acknowledgement must leave 0 and 0, and reopening it then must give 1 and 0, since the alarm comes back unacknowledged.

These reopening expectations rest on IsAcked and IsCleared being independent, so that clearing an alarm does not itself reset its acknowledgement. That is the natural reading of two separate settable properties, and it is probably how the alarm class works, but it has to be checked by running the cases. The same goes for the withdrawal step: it assumes that a change of IsAcked to false is handled like the change to true.

The mapping test also gains from the pair. When ElementID moves the CRITICAL alarm from node1 to node2, it checks the mapping and the highest native severity on both nodes. A count could still be wrong while the severity looks right, for instance if node2 counted the alarm twice: the severity is CRITICAL either way. Expecting 0 and 0 on node1 and 1 and 0 on node2 closes that.

In the last test I want 0 and 0 for MAJOR once the node has been removed, beside the existing null check, and 1 and 0 after the node returns. A count that survived the removal would otherwise surface only indirectly, as a 2 after the node is added again, and then it would be unclear which step went wrong. The removal by element in the first test gets the same treatment for the MINOR alarm, which is the only one still counted at that point.

No existing expectation may get weaker along the way. Wherever a single-count assertion gives way to the paired one, the paired one carries the same number for the same severity and bucket, plus the number for the other bucket. The checks on highest severity and on the box's Count stay as they are, because they cover separate facts that the counts do not replace.

@@ -14,14 +14,26 @@
     {
         /// <summary>
         /// Builds an alarm that points at its element by ID value, not by object reference; the box
-        /// matches the two through that ID.
+        /// matches the two through that ID. With isAcked the alarm is acknowledged before it joins
+        /// any box.
         /// </summary>
-        private static Alarm NewAlarm(object elementID, AlarmSeverity severity)
+        private static Alarm NewAlarm(object elementID, AlarmSeverity severity, bool isAcked = false)
         {
             Alarm alarm = new Alarm();
             alarm.ElementID = elementID;
             alarm.AlarmSeverity = severity;
+            alarm.IsAcked = isAcked;
             return alarm;
+        }
+
+        /// <summary>
+        /// Checks the new and the acknowledged count of one severity together, so that an alarm
+        /// counted in both buckets, or left behind in the wrong one, does not go unnoticed.
+        /// </summary>
+        private static void AssertCounts(Node node, AlarmSeverity severity, uint newCount, uint ackedCount)
+        {
+            Assert.Equal(newCount, node.AlarmState.GetNewAlarmCount(severity));
+            Assert.Equal(ackedCount, node.AlarmState.GetAcknowledgedAlarmCount(severity));
         }
 
         [Fact]
@@ -36,30 +48,32 @@
             alarmBox.Add(NewAlarm(node.ID, AlarmSeverity.MINOR));
             // The MAJOR and MINOR alarms on the same node are kept in separate severity counts, so
             // the MAJOR new count is 1, not 2.
-            Assert.Equal(1u, node.AlarmState.GetNewAlarmCount(AlarmSeverity.MAJOR));
+            AssertCounts(node, AlarmSeverity.MAJOR, 1u, 0u);
+            AssertCounts(node, AlarmSeverity.MINOR, 1u, 0u);
 
             // Acking moves the alarm from the new bucket to the acknowledged one, and an acked
             // alarm still sets the highest native severity.
             alarm.IsAcked = true;
-            Assert.Equal(0u, node.AlarmState.GetNewAlarmCount(AlarmSeverity.MAJOR));
-            Assert.Equal(1u, node.AlarmState.GetAcknowledgedAlarmCount(AlarmSeverity.MAJOR));
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 1u);
             Assert.Equal(AlarmSeverity.MAJOR, node.AlarmState.HighestNativeAlarmSeverity);
 
             // a severity change moves the count within the acked bucket
             alarm.AlarmSeverity = AlarmSeverity.WARNING;
-            Assert.Equal(0u, node.AlarmState.GetAcknowledgedAlarmCount(AlarmSeverity.MAJOR));
-            Assert.Equal(1u, node.AlarmState.GetAcknowledgedAlarmCount(AlarmSeverity.WARNING));
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 0u);
+            AssertCounts(node, AlarmSeverity.WARNING, 0u, 1u);
 
             // Clearing takes the alarm out of every count and out of the severity, so the highest
             // severity falls to the remaining MINOR alarm. The box still holds both alarms,
             // because removal on clear is not set here.
             alarm.IsCleared = true;
-            Assert.Equal(0u, node.AlarmState.GetAcknowledgedAlarmCount(AlarmSeverity.WARNING));
+            AssertCounts(node, AlarmSeverity.WARNING, 0u, 0u);
+            AssertCounts(node, AlarmSeverity.MINOR, 1u, 0u);
             Assert.Equal(AlarmSeverity.MINOR, node.AlarmState.HighestNativeAlarmSeverity);
             Assert.Equal(2, alarmBox.Count);
 
             // Both alarms go, the cleared one too, so the node is left with no severity at all.
             alarmBox.RemoveAlarmsByElement(node);
+            AssertCounts(node, AlarmSeverity.MINOR, 0u, 0u);
             Assert.Equal(0, alarmBox.Count);
             Assert.Null(node.AlarmState.HighestNativeAlarmSeverity);
         }
@@ -88,6 +102,8 @@
             Assert.Equal(new IAlarm[] { alarm }, alarmBox.GetCorrespondingAlarms(node2));
             Assert.Null(node1.AlarmState.HighestNativeAlarmSeverity);
             Assert.Equal(AlarmSeverity.CRITICAL, node2.AlarmState.HighestNativeAlarmSeverity);
+            AssertCounts(node1, AlarmSeverity.CRITICAL, 0u, 0u);
+            AssertCounts(node2, AlarmSeverity.CRITICAL, 1u, 0u);
 
             // Removing node2 also removes its alarm from the box, since this box keeps the default
             // for removal with the element.
@@ -162,6 +178,43 @@
         }
 
         [Fact]
+        public void AlarmAddedAckedCountsAsAcknowledgedUntilAckIsWithdrawn()
+        {
+            ElementBox box = new ElementBox();
+            Node node = new Node();
+            box.Add(node);
+            Alarm acked = NewAlarm(node.ID, AlarmSeverity.MAJOR, isAcked: true);
+            box.AlarmBox.Add(acked);
+            box.AlarmBox.Add(NewAlarm(node.ID, AlarmSeverity.MAJOR));
+            // Same node and same severity, so only the ack state keeps the two alarms apart.
+            AssertCounts(node, AlarmSeverity.MAJOR, 1u, 1u);
+
+            acked.IsAcked = false;
+            AssertCounts(node, AlarmSeverity.MAJOR, 2u, 0u);
+        }
+
+        [Fact]
+        public void ReopenedAlarmReturnsToTheBucketOfItsAckState()
+        {
+            ElementBox box = new ElementBox();
+            Node node = new Node();
+            box.Add(node);
+            Alarm alarm = NewAlarm(node.ID, AlarmSeverity.MAJOR, isAcked: true);
+            box.AlarmBox.Add(alarm);
+            alarm.IsCleared = true;
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 0u);
+            alarm.IsCleared = false;
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 1u);
+
+            // An ack withdrawn while the alarm is cleared shows only once it is reopened.
+            alarm.IsCleared = true;
+            alarm.IsAcked = false;
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 0u);
+            alarm.IsCleared = false;
+            AssertCounts(node, AlarmSeverity.MAJOR, 1u, 0u);
+        }
+
+        [Fact]
         public void ClearedAlarmsAreNotCountedAndAreRemovedWhenAsked()
         {
             ElementBox box = new ElementBox();
@@ -173,9 +226,10 @@
             // A cleared alarm counts for nothing even when added, and acking it later changes no
             // count.
             Assert.Null(node.AlarmState.HighestNativeAlarmSeverity);
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 0u);
             // ack of a cleared alarm counts nothing
             cleared.IsAcked = true;
-            Assert.Equal(0u, node.AlarmState.GetAcknowledgedAlarmCount(AlarmSeverity.MAJOR));
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 0u);
 
             // Turning the flag on at once removes the cleared alarm already in the box, and a
             // cleared alarm added afterwards is not kept.
@@ -198,8 +252,9 @@
             box.Remove(node);
             Assert.Equal(1, box.AlarmBox.Count);
             Assert.Null(node.AlarmState.HighestNativeAlarmSeverity);
-            box.Add(node);
-            Assert.Equal(1u, node.AlarmState.GetNewAlarmCount(AlarmSeverity.MAJOR));
+            AssertCounts(node, AlarmSeverity.MAJOR, 0u, 0u);
+            box.Add(node);
+            AssertCounts(node, AlarmSeverity.MAJOR, 1u, 0u);
         }
     }
 }
